What the simulated data code knows about each simulated table is scattered. Which names exist, how each table is built, how it is cut down to the needed columns, whether it takes part in the shared filter key and whether reduction may swap it are all decided in separate name lists and if-chains. Adding or altering a table means finding every one of them, and a missed spot fails silently. State these facts once per table and have all those decisions follow from them. Tables served, serialized order, error text and filter behaviour must stay as they are.

The facts about one simulated table are spread over many decisions today. allTableNames holds five names. GetFullSimulatedTablesJSON keeps its own list of eight. GetSimulatedTable has an if-chain that picks a constructor, and GetSimulatedTableReduced has another that picks a way of reducing. The main and tree map names are written out again in the filter element loop and in the FilterKey chaining, and ReduceSimulatedData compares each key with the chart grid name.

None of these places checks the others. If I add a table only to the chain in GetSimulatedTable, it can be requested by name, but IsSimulatedTableName returns false for it, so a schema input naming it is probably ignored when required columns are gathered. It is also absent from the serialized set, because that list is separate. Nothing throws in either case. That is the real cost of the current shape: the omission surfaces later as an empty element or a missing table, far from the place that was forgotten.

I want one entry per table that states its traits, with every decision reading from the entries. A small private class, SimulatedTableDefinition, carries the name, a delegate that builds the full table, and a few optional traits. A static array called tableDefinitions replaces allTableNames. An entry that sets nothing but a name and a builder gets the plain behaviour, which is a cached view of the requested columns. That is what the three extra geography names need.

The alternative closest to hand is to keep the chains and just share a couple of name arrays between them. That would remove some repetition but leave construction and reduction as branches on names, and those are the longest parts. Subclasses with virtual methods would also work, but eight tables differing in one or two traits do not justify eight types. Delegates and booleans keep each table readable in two or three lines.

The traits must not be merged too eagerly. The tree map and chart grid tables both come back whole from GetSimulatedTableReduced, so one flag seems enough at first. But ReduceSimulatedData exempts only the chart grid table. The tree map table is still removed from the provider and put back, or left out when its value is null. So I need AlwaysWhole for both and a separate StaysInProvider for the chart grid alone. Collapsing them would leave an unused tree map table sitting in the provider.

The hierarchy table is the other special case. It is built anew on each reduced request, and the presence of ParentItemKey decides the boolean passed to its constructor. CreateReduced expresses this as a function of the fields, and its result never goes into the cache. With ParentItemKey and ItemKey requested, the present lines return new SimulatedHierarchyTable(true); the new ones evaluate Contains to true and pass it to the same constructor. With only ItemKey, both give false. The Id is the hierarchy name either way.

Field order matters for the main table because the order forms the cache key. I keep ReorderFields as it is and attach it to the main table's entry as OrderFields. Asking for Metric1 then Date on SimulatedTable gives the key SimulatedTable:Date,Metric1 today, and gives exactly that key afterwards. Geography tables have no such trait, so their fields still reach the key in the order they arrive. Normalizing them as well would be a different change, and I leave it alone.

Ids move slightly. Most branches set the Id in an object initializer, while the tree map helper sets its own. I let GetSimulatedTable assign the Id straight after the builder returns, still inside the lock and before the table is stored in fullTables. Every builder then obeys the same rule, and the helper no longer needs its own assignment. The helper has no reason to be called from anywhere but the tree map entry, and no table reaches a caller without its Id.

Unknown names need care. The lookup returns null when no entry matches. GetSimulatedTable turns that into the same exception, so a request for Foo still reports Data table 'Foo' does not exist. and caches nothing. In GetSimulatedTableReduced a missing entry simply skips the traits and falls through to the shared path, which asks GetSimulatedTable for the full table and therefore raises the same message as today. In ReduceSimulatedData the lookup cannot miss, since every key is either filled in from the entries or has passed through GetSimulatedTableReduced.

The array order needs a decision, because the two existing lists disagree: the five-name list puts geography before chart grid, while the serialized list puts chart grid first. The serialized output leaves the process, so I follow that order exactly. The consequence is that GetReducedTables fills its nulls with chart grid ahead of geography. ReduceSimulatedData skips the chart grid key, so the order in which it touches the other tables is unchanged. Any other internal consumer of that dictionary probably looks entries up by name, which is worth a quick check.

IsTracked keeps the five-versus-eight distinction explicit. SimulatedRegionsTable can be requested and is serialized, yet IsSimulatedTableName answers false for it now, and it still does because its entry leaves IsTracked unset. The null filling uses the same trait, so the three extra geography names do not suddenly appear there with null values. Turning them on would then be one word in one entry, which is the sort of step this rewrite is meant to make easy.

The filter key chaining becomes a loop over the tables that have SharesFilterKey, in the order main then tree map. For FilterKey on the main table, the present lines skip the first condition and register it on the tree map table if the provider holds it; the loop skips the entry equal to tableName and does the same. For FilterKey on the chart grid table, both versions register it on main and on tree map when present. I keep calling RegisterSimple there, since going back through RegisterRequiredField would make the two tables call each other endlessly.

Initialization deserves a thought because the array is a static field. Its entries use only constants, string literals and delegates, so no table is built when the type loads and creation stays lazy. Lookups are linear over eight entries, and the entries are never modified, so reading them outside the lock is safe. Public names and signatures are untouched: the data provider still asks for tables by name, GenericTableReduced still calls GetSimulatedTableReduced with an id and fields, and the map element still removes the geography table by its literal name.

A test should pin what the entries now decide. The serialized array should contain eight tables in today's order. A reduced main table requested with Date and Metric1 in either order should be the same instance, and two reduced hierarchy requests should be different instances. Both tree map and chart grid should return the full cached instance from the reduced call. After reduction with no element using them, a held tree map table should be gone from the provider while a held chart grid table remains. An unknown name should raise the existing message through both public methods.

@@ -46,11 +46,62 @@
 		public static string filterKeyName = "FilterKey";
 
 		/// <summary>
-		/// All the simulated table names
-		/// </summary>
-		static string[] allTableNames = new string[]
-		{
-			simulatedMainTableName, simulatedHierarchyTable, simulatedTreeMapTableName, simulatedGeographyTable, simulatedChartGridTable
+		/// What the manager has to know about one simulated table. An entry with only a name and a
+		/// builder is not tracked and is reduced to a cached view of the requested columns.
+		/// </summary>
+		class SimulatedTableDefinition
+		{
+			public string Name;
+			/// <summary>
+			/// Builds the full table; GetSimulatedTable sets the Id.
+			/// </summary>
+			public Func<GenericTable> Create;
+			/// <summary>
+			/// Builds a reduced table for the given fields on every request, without caching.
+			/// </summary>
+			public Func<IList<string>, GenericTable> CreateReduced;
+			/// <summary>
+			/// Normalizes the field order, and so the cache key, of the reduced view.
+			/// </summary>
+			public Func<IList<string>, IList<string>> OrderFields;
+			/// <summary>
+			/// The full table is served whatever fields were asked for.
+			/// </summary>
+			public bool AlwaysWhole;
+			/// <summary>
+			/// The name counts as a simulated table when the dashboard's needs are examined.
+			/// </summary>
+			public bool IsTracked;
+			/// <summary>
+			/// A FilterKey needed on any table is needed on this one too.
+			/// </summary>
+			public bool SharesFilterKey;
+			/// <summary>
+			/// ReduceSimulatedData never removes or swaps the provider's table.
+			/// </summary>
+			public bool StaysInProvider;
+		}
+
+		/// <summary>
+		/// All the simulated tables, in the order in which they are serialized
+		/// </summary>
+		static SimulatedTableDefinition[] tableDefinitions = new SimulatedTableDefinition[]
+		{
+			new SimulatedTableDefinition() { Name = simulatedMainTableName, Create = () => new SimulatedMainTable(),
+				OrderFields = ReorderFields, IsTracked = true, SharesFilterKey = true },
+			// Requesting ParentItemKey is what picks the hierarchical form.
+			new SimulatedTableDefinition() { Name = simulatedHierarchyTable, Create = () => new SimulatedHierarchyTable(),
+				CreateReduced = (fields) => new SimulatedHierarchyTable(fields.Contains("ParentItemKey")), IsTracked = true },
+			// Served whole, but unlike the chart grid table it leaves the provider when unused.
+			new SimulatedTableDefinition() { Name = simulatedTreeMapTableName, Create = CreateTreeMapSimulatedTable,
+				AlwaysWhole = true, IsTracked = true, SharesFilterKey = true },
+			new SimulatedTableDefinition() { Name = simulatedChartGridTable, Create = () => new SimulatedChartGridTable(),
+				AlwaysWhole = true, IsTracked = true, StaysInProvider = true },
+			// The four geography names share one class but each gets its own instance.
+			new SimulatedTableDefinition() { Name = simulatedGeographyTable, Create = () => new SimulatedGeographyTable(), IsTracked = true },
+			new SimulatedTableDefinition() { Name = "SimulatedUnitedStatesTable", Create = () => new SimulatedGeographyTable() },
+			new SimulatedTableDefinition() { Name = "SimulatedRegionsTable", Create = () => new SimulatedGeographyTable() },
+			new SimulatedTableDefinition() { Name = "SimulatedCountriesTable", Create = () => new SimulatedGeographyTable() }
 		};
 
 		/// <summary>
@@ -151,15 +202,11 @@
 		public static string GetFullSimulatedTablesJSON()
 		{
 			var allTables = new Collection<GenericTable>();
-			// The last three names are extra ids that GetSimulatedTable serves with
-			// SimulatedGeographyTable instances, so serializing creates and caches all eight
-			// tables.
-			string[] tableNames = new string[]
-			{ simulatedMainTableName, simulatedHierarchyTable, simulatedTreeMapTableName, simulatedChartGridTable,
-				simulatedGeographyTable, "SimulatedUnitedStatesTable", "SimulatedRegionsTable", "SimulatedCountriesTable"};
-			foreach (var tn in tableNames)
-			{
-				allTables.Add(SimulatedDataManager.GetSimulatedTable(tn));
+			// Every defined table is included, tracked or not, so serializing creates and caches
+			// all of them.
+			foreach (var definition in tableDefinitions)
+			{
+				allTables.Add(SimulatedDataManager.GetSimulatedTable(definition.Name));
 			}
 
 			// The tables become a serializable list first, and Json.NET then turns that list into
@@ -182,38 +229,15 @@
 				{
 					if (!fullTables.TryGetValue(tableName, out table))
 					{
-						if (tableName == simulatedMainTableName)
-						{
-							table = new SimulatedMainTable() { Id = tableName };
-						}
-						else if (tableName == simulatedHierarchyTable)
-						{
-							table = new SimulatedHierarchyTable() { Id = tableName };
-						}
-						else if (tableName == simulatedTreeMapTableName)
-						{
-							// The tree map table gets its Id inside CreateTreeMapSimulatedTable.
-							table = CreateTreeMapSimulatedTable();
-						}
-						else if (tableName == simulatedGeographyTable || 
-							tableName == "SimulatedUnitedStatesTable" || 
-							tableName == "SimulatedRegionsTable" ||
-							tableName == "SimulatedCountriesTable")
-						{
-							// These four names share one class but each gets its own instance,
-							// cached under its own name.
-							table = new SimulatedGeographyTable() { Id = tableName };
-						}
-						else if (tableName == simulatedChartGridTable)
-						{
-							table = new SimulatedChartGridTable() { Id = tableName };
-						}
-						else
+						var definition = FindTableDefinition(tableName);
+						if (definition == null)
 						{
 							// Nothing is cached for an unknown name, so each later request throws
 							// again.
 							throw new Exception("Data table '" + tableName + "' does not exist.");
 						}
+						table = definition.Create();
+						table.Id = tableName;
 						fullTables[tableName] = table;
 					}
 				}
@@ -233,7 +257,6 @@
 				{
 					"Category", "FilterKey", "Metric1", "Comparison1" 
 				});
-			table.Id = simulatedTreeMapTableName;
 			return table;
 		}
 
@@ -242,34 +265,27 @@
 		/// </summary>
 		public static GenericTable GetSimulatedTableReduced(string tableName, IList<string> fields)
 		{
-			// Hierarchy tables are built anew on every call and never cached; requesting
-			// ParentItemKey is what picks the hierarchical form.
-			if (tableName == simulatedHierarchyTable)
-			{
-				if (fields.Contains("ParentItemKey"))
-				{
-					return new SimulatedHierarchyTable(true) { Id = simulatedHierarchyTable };
-				}
-				else
-				{
-					return new SimulatedHierarchyTable(false) { Id = simulatedHierarchyTable };
-				}
-			}
-			else if (tableName == simulatedChartGridTable)
-			{
-				// Chart grid and tree map tables come back whole from the full cache, whatever
-				// fields were asked for.
-				return GetSimulatedTable(tableName);
-			}
-			else if (tableName == simulatedTreeMapTableName)
-			{
-				return GetSimulatedTable(tableName);
-			}
-			else if (tableName == simulatedMainTableName)
-			{
-				// sort the fields alphabetically, with date, category and filter first
-				// this is to optimize the cacheness of the time nav data (should be better)
-				fields = ReorderFields(fields);
+			// An unknown name has no definition and is reported by GetSimulatedTable below.
+			var definition = FindTableDefinition(tableName);
+			if (definition != null)
+			{
+				if (definition.CreateReduced != null)
+				{
+					// built anew on every call and never cached
+					var rebuiltTable = definition.CreateReduced(fields);
+					rebuiltTable.Id = tableName;
+					return rebuiltTable;
+				}
+				if (definition.AlwaysWhole)
+				{
+					return GetSimulatedTable(tableName);
+				}
+				if (definition.OrderFields != null)
+				{
+					// group the fields, with date, category and filter first
+					// this is to optimize the cacheness of the time nav data (should be better)
+					fields = definition.OrderFields(fields);
+				}
 			}
 
 			// Example: for the main table, fields Metric1 and Date are reordered to Date, Metric1
@@ -412,9 +428,9 @@
 			// the FilterKey column
 			if (element is IFilterElement)
 			{
-				// For filter elements, FilterKey is registered on each of the main and tree map
-				// tables that the provider holds and that the filter lists as "Table.FilterKey".
-				foreach (string ds in new string[] { simulatedMainTableName, simulatedTreeMapTableName })
+				// For filter elements, FilterKey is registered on each of the tables sharing it
+				// that the provider holds and that the filter lists as "Table.FilterKey".
+				foreach (string ds in GetFilterKeyTableNames())
 				{
 					if (dataProvider.ContainsGenericTable(ds))
 					{
@@ -444,19 +460,18 @@
 				}
 				return;
 			}
-			// FilterKey on either the main or the tree map table also registers it on the other
-			// one, when the provider holds it. RegisterSimple is used for that so the two tables
-			// do not call each other without end.
+			// FilterKey on any table also registers it on the other tables that share it, when the
+			// provider holds them. RegisterSimple is used for that so the tables do not call each
+			// other without end.
 			if (column == SimulatedDataManager.filterKeyName)
 			{
 				//  chain link with other columns
-				if (tableName != SimulatedDataManager.simulatedMainTableName && dataProvider.ContainsGenericTable(SimulatedDataManager.simulatedMainTableName))
-				{
-					RegisterSimple(ref requiredSimulatedColumns, SimulatedDataManager.simulatedMainTableName, SimulatedDataManager.filterKeyName);
-				}
-				if (tableName != SimulatedDataManager.simulatedTreeMapTableName && dataProvider.ContainsGenericTable(SimulatedDataManager.simulatedTreeMapTableName))
-				{
-					RegisterSimple(ref requiredSimulatedColumns, SimulatedDataManager.simulatedTreeMapTableName, SimulatedDataManager.filterKeyName);
+				foreach (string linkedTableName in GetFilterKeyTableNames())
+				{
+					if (linkedTableName != tableName && dataProvider.ContainsGenericTable(linkedTableName))
+					{
+						RegisterSimple(ref requiredSimulatedColumns, linkedTableName, SimulatedDataManager.filterKeyName);
+					}
 				}
 			}
 
@@ -528,17 +543,29 @@
 		}
 
 		/// <summary>
-		/// Only the five names in allTableNames count, so the three extra geography names are not
-		/// treated as simulated.
+		/// Gives the definition with this name, or null when there is none.
+		/// </summary>
+		static SimulatedTableDefinition FindTableDefinition(string tableName)
+		{
+			return tableDefinitions.FirstOrDefault((d) => d.Name == tableName);
+		}
+
+		/// <summary>
+		/// Names of the tables that share the FilterKey column, in definition order.
+		/// </summary>
+		static IEnumerable<string> GetFilterKeyTableNames()
+		{
+			return tableDefinitions.Where((d) => d.SharesFilterKey).Select((d) => d.Name);
+		}
+
+		/// <summary>
+		/// Only tracked tables count, so the three extra geography names are not treated as
+		/// simulated.
 		/// </summary>
 		bool IsSimulatedTableName(string tableName)
 		{
-			foreach (var n in SimulatedDataManager.allTableNames)
-			{
-				if (n == tableName)
-					return true;
-			}
-			return false;
+			var definition = FindTableDefinition(tableName);
+			return definition != null && definition.IsTracked;
 		}
 
 		#endregion
@@ -809,9 +836,9 @@
 
 			foreach (var pair in reducedTables)
 			{
-				// Only tables the provider already holds are touched, and the chart grid table is
-				// never swapped.
-				if (pair.Key != SimulatedDataManager.simulatedChartGridTable && dataProvider.ContainsGenericTable(pair.Key))
+				// Only tables the provider already holds are touched, and those defined to stay
+				// are never swapped. Every key here has a definition.
+				if (!FindTableDefinition(pair.Key).StaysInProvider && dataProvider.ContainsGenericTable(pair.Key))
 				{
 					// remove the current prefectly valid element
 					GenericTable prevTable = dataProvider.GetGenericTable(pair.Key);
@@ -852,10 +879,10 @@
 			Dictionary<string, GenericTable> tables = new Dictionary<string, GenericTable>();
 
 			// fill with nulls
-			foreach (var tableName in SimulatedDataManager.allTableNames)
+			foreach (var definition in tableDefinitions.Where((d) => d.IsTracked))
 			{
 				// no need for the main table (deleted if unused)
-				tables[tableName] = null;
+				tables[definition.Name] = null;
 			}
 				
 			if (requiredSimulatedColumns != null && requiredSimulatedColumns.Count > 0)
